Changing the MSR ACLR setup means assigning the subblock count, the adjacent-channel symmetry and the gap activation one after another, and each assignment goes out at once. Between them the instrument holds a mix of old and new settings, and a caller who changes their mind has to put the old values back by hand.

Let these three settings be changed together through the standard IEditableObject contract: held back while an edit is open, readable as assigned, sent when it ends, dropped when it is cancelled. Without an open edit, everything must behave as today. Settings reached through the subblock, gap and adjacent-channel nodes stay immediate.

The three settings on this node, NumberOfSubblocks, SymmetricalAdjacentSetupEnabled and ActivateGaps, are each a thin pass-through. The getter asks Core for an attribute and the setter hands the value straight to Core. That is fine for changing one thing, but together they describe one setup, and the node has no notion of changing them as a unit.

Suppose the node currently reads one subblock with gaps off, and a caller wants three subblocks with gaps on. Under the present lines, assigning 3 calls Core.SetAttributeInt with attribute 845 immediately, and assigning true to ActivateGaps then calls Core.SetAttributeBoolean with attribute 867. Between the two calls the setup is three subblocks without gaps, which nobody asked for. If the caller gives up at that point, the 3 has already gone out and the old 1 is only known if it was read beforehand.

I want a begin, end and cancel around those assignments. System.ComponentModel already has a contract with that meaning, IEditableObject, and the class already takes an attribute from that namespace, so no new import is needed. The node is probably handed out under its own ITalriNoMeasurementPowerMSRACLR interface, and with a standard contract a caller can cast that reference and use it without that interface having to grow. A home-made Configure method taking three arguments would be reachable only through the concrete class, and it would force callers to supply all three values even when they want to touch two.

There are two ways to honour the contract. One is to let writes through as now, remember the old values at BeginEdit and restore them on cancel. That still exposes the half-changed setup, costs three reads up front and needs further writes to undo. The other is to hold assigned values in the node until EndEdit. I take the second, because the intermediate state never reaches Core and cancelling is only a matter of forgetting local values.

So each setting gets a nullable pending field, where null means that it has not been assigned in this edit. A plain flag says whether an edit is open. The setter stores into the pending field when the flag is set and otherwise makes the same Core call as before. The getter returns the pending value if there is one and falls through to Core if not. Nullable matters for the two Boolean settings in particular, since an assigned false has to be distinguishable from no assignment at all.

With the same example under the new lines, BeginEdit sets the flag, the 3 and the true land in the pending fields, and reading NumberOfSubblocks back gives 3 while the instrument still has 1. SymmetricalAdjacentSetupEnabled was not touched, so reading it still asks Core. EndEdit then sends 3 to attribute 845 and true to attribute 867, skips 846 entirely, and closes the edit. Had CancelEdit been called instead, nothing would have been sent and the next read of the count would give 1 again.

The sending order is fixed rather than following the order of assignment: count, symmetry, gaps. The symmetry and gap settings probably only make sense against a given number of subblocks, and if the instrument adjusts anything when the count changes, the later values should be the ones that survive. I have not confirmed that the instrument does so, but sending the count first is harmless if it does not. A caller who needs another order can still assign outside an edit.

Failure during EndEdit needs a deliberate answer. Each pending field is cleared only after its own Core call has returned. If the count goes through and the gap activation is refused, the exception reaches the caller, the count is no longer pending, the gap value still is, and the edit stays open. The caller can assign a different value and call EndEdit again without resending the count, or call CancelEdit to drop what is left. What has already been sent is not taken back; a rollback would need extra reads on every EndEdit and could itself fail halfway, so I state this in the comment instead of promising more.

A consequence worth naming is that a value Core would refuse is no longer refused at the assignment when an edit is open. It surfaces at EndEdit. That is inherent in holding values back, and duplicating the limits here just to fail earlier would create a second place to keep them right. Outside an edit the exception still comes from the assignment itself, as it does now.

Repeated and unmatched calls must be harmless, because binding code tends to call this contract generously. A second BeginEdit only sets the flag again and leaves pending values alone. EndEdit without an open edit finds three nulls, sends nothing and resets a flag that is already false, and CancelEdit behaves likewise. The other side of this is that a binding layer which recognises IEditableObject may start opening edits on this node by itself, after which assignments wait for its EndEdit. That is what the contract is for, but it is a visible difference for anyone binding the node.

The child nodes do not take part. Anything set through Subblock, Gap or AdjacentChannels goes its own way, and drawing those in would need support in their own classes. The trap is raising the count inside an edit and then configuring one of the new subblocks before EndEdit, while the instrument still has the old count. I put a remark on Subblock about exactly that, and BeginEdit names all three nodes. The pending state is also not synchronised, so an open edit should belong to one thread at a time.

The attribute numbers now appear in a getter, a setter and EndEdit, so they become named constants; three copies of 867 would invite a slip. The comment explaining that 867 is out of sequence moves to its constant, reworded to point at the two ids above it. Construction is unaffected: TalriNoMeasurementPower creates the node with a parent and a core, and with the flag false and the pending fields null from the start, it gets the same immediate behaviour as today.

A test should use a recording stand-in for the attribute calls, if Core allows one. It should pin down that nothing is written between BeginEdit and EndEdit, that reads in between give the assigned values, that only assigned settings are sent and in the order 845, 846, 867, and that an assigned false is sent. It should also check that CancelEdit writes nothing, that a refused gap activation leaves only that value pending, and that with no edit open each assignment still makes exactly one immediate call.

@@ -7,11 +7,24 @@
 {
 	/// <summary>
 	/// MSR ACLR configuration node. It holds the subblock and gap groups and a lazily created
-	/// adjacent-channel node.
+	/// adjacent-channel node. Its own three settings can be changed together as one edit through
+	/// IEditableObject.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementPowerMSRACLR : ITalriNoMeasurementPowerMSRACLR, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementPowerMSRACLR : ITalriNoMeasurementPowerMSRACLR, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
 	{
+		private const Int32 NumberOfSubblocksId = 845;
+		private const Int32 SymmetricalAdjacentSetupEnabledId = 846;
+		// Out of sequence with the two ids above; the id, not its position, is what links it to
+		// the instrument setting.
+		private const Int32 ActivateGapsId = 867;
+		
+		// Values assigned while an edit is open. Null means there is nothing to send.
+		private Boolean _editing;
+		private Int32? _pendingNumberOfSubblocks;
+		private Boolean? _pendingSymmetricalAdjacentSetupEnabled;
+		private Boolean? _pendingActivateGaps;
+		
         private ITalriNoMeasurementPowerMSRACLRAdjacentChannels _talriNoMeasurementPowerMSRACLRAdjacentChannels;
         public ITalriNoMeasurementPowerMSRACLRAdjacentChannels AdjacentChannels
         {
@@ -33,8 +46,14 @@
 		/// </summary>
 		public Int32 NumberOfSubblocks
 		{
-			get { return Core.GetAttributeInt(this, 845); }
-			set { Core.SetAttributeInt(this, 845, value); }
+			get { return _pendingNumberOfSubblocks ?? Core.GetAttributeInt(this, NumberOfSubblocksId); }
+			set
+			{
+				if (_editing)
+					_pendingNumberOfSubblocks = value;
+				else
+					Core.SetAttributeInt(this, NumberOfSubblocksId, value);
+			}
 		}
 		
 		/// <summary>
@@ -42,8 +61,14 @@
 		/// </summary>
 		public Boolean SymmetricalAdjacentSetupEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 846); }
-			set { Core.SetAttributeBoolean(this, 846, value); }
+			get { return _pendingSymmetricalAdjacentSetupEnabled ?? Core.GetAttributeBoolean(this, SymmetricalAdjacentSetupEnabledId); }
+			set
+			{
+				if (_editing)
+					_pendingSymmetricalAdjacentSetupEnabled = value;
+				else
+					Core.SetAttributeBoolean(this, SymmetricalAdjacentSetupEnabledId, value);
+			}
 		}
 		
 		/// <summary>
@@ -51,15 +76,22 @@
 		/// </summary>
 		public Boolean ActivateGaps
 		{
-			// Attribute 867 is out of sequence with the neighbouring ids (845, 846); the id, not
-			// its position, is what links it to the instrument setting.
-			get { return Core.GetAttributeBoolean(this, 867); }
-			set { Core.SetAttributeBoolean(this, 867, value); }
+			get { return _pendingActivateGaps ?? Core.GetAttributeBoolean(this, ActivateGapsId); }
+			set
+			{
+				if (_editing)
+					_pendingActivateGaps = value;
+				else
+					Core.SetAttributeBoolean(this, ActivateGapsId, value);
+			}
 		}
 		
         /// <summary>
         /// Reaches single channel measurements for single or multi carrier configurations.
         /// </summary>
+        /// <remarks>
+        /// Not part of an open edit: end an edit that raises NumberOfSubblocks before setting up the new subblocks.
+        /// </remarks>
 		public RepCapGroup<ITalriNoMeasurementPowerMSRACLRSubblock, RepCapSubblock> Subblock
         {
 			get;
@@ -71,6 +103,51 @@
 		public RepCapGroup<ITalriNoMeasurementPowerMSRACLRGap, RepCapGap> Gap
         {
 			get;
+		}
+		
+		#endregion
+		
+		#region IEditableObject
+		
+		/// <summary>
+		/// Holds back the three settings of this node until EndEdit. Has no effect while an edit is
+		/// already open. Settings below Subblock, Gap and AdjacentChannels are not held back.
+		/// </summary>
+		public void BeginEdit()
+		{
+			_editing = true;
+		}
+		
+		/// <summary>
+		/// Sends the assigned settings, the number of subblocks first, and closes the edit. If one is
+		/// refused, the edit stays open with the settings not yet sent; those already sent remain.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_pendingNumberOfSubblocks.HasValue)
+				Core.SetAttributeInt(this, NumberOfSubblocksId, _pendingNumberOfSubblocks.Value);
+			_pendingNumberOfSubblocks = null;
+			
+			if (_pendingSymmetricalAdjacentSetupEnabled.HasValue)
+				Core.SetAttributeBoolean(this, SymmetricalAdjacentSetupEnabledId, _pendingSymmetricalAdjacentSetupEnabled.Value);
+			_pendingSymmetricalAdjacentSetupEnabled = null;
+			
+			if (_pendingActivateGaps.HasValue)
+				Core.SetAttributeBoolean(this, ActivateGapsId, _pendingActivateGaps.Value);
+			_pendingActivateGaps = null;
+			
+			_editing = false;
+		}
+		
+		/// <summary>
+		/// Drops the settings not yet sent and closes the edit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_pendingNumberOfSubblocks = null;
+			_pendingSymmetricalAdjacentSetupEnabled = null;
+			_pendingActivateGaps = null;
+			_editing = false;
 		}
 		
 		#endregion
